Every test here starts the Modbus TCP GUI from the core's default values, apart from bumped counters and the hidden scan tab flag. Nothing checks the opposite direction of Apply: values already stored in the core appearing in the GUI when it loads. A stored timeout, retry count or scan configuration could be ignored or misread at load without any test failing. Seeding values is also awkward, since each test needs its own lambda. Tests are wanted for stored values showing up in the boxes, combos and scan-mode radio buttons, and seeding several parameters should take one line.

The suite covers the GUI well from one side. Tests change a control, call ApplyChanges and read the core's string back through CoreValue. ConfigurationApplyWritesAndCancelRestores writes 2500 and retry index 5 this way. ScanRangeWritesSingleRangeAndAll walks through "R;1;10;", "S;17;;", "R;1;200;" and "A;;;". The load side has almost no coverage. StartShowsDtmVersionAndTimeout checks only the default timeout of 1000. ScanRangeTabHiddenByFlag is the only test that writes a parameter value into the core before the GUI builds, and it does so with an inline lambda calling SetParameterValue on GetParameterHandle.

Build already has the hook this needs. It takes an optional prepare action and runs it inside the FrameWindow.Build callback, after PrivateDialogEnabled is cleared and before Show and DoEvents. Anything written to the core there is already in place when the GUI reads its parameters. Only the lambda is clumsy: writing one parameter takes a full SetParameterValue and GetParameterHandle expression, and writing three would repeat it three times.

I want a small static helper next to Build that turns alternating id and value strings into an Action<ModbusCore>. It loops over the pairs and calls the same SetParameterValue and GetParameterHandle pair the existing lambda uses, so it relies on nothing new in the core. An odd number of arguments is a mistake in the test itself. The helper throws ArgumentException for it straight away, instead of letting the last id pair with nothing or throw an index error later inside the callback. The helper runs when the test builds the argument to Build, so that throw happens before any window exists.

I considered giving Build a second optional parameter that takes the pairs directly. That would change the signature that the other test classes import, and Build would have two ways to prepare the core, which could get out of step with each other. A helper that produces a prepare action keeps Build as it is. It also still composes with the existing pattern: a test that needs counters and parameters can write its own lambda that calls both.

The second repeated piece is reaching the ComboBox inside a dcComboBoxLabel. The expression Find<dcComboBoxLabel>(...).Controls[0].Controls.OfType<ComboBox>().Single() appears for dcComboBoxRetry and again for dcDynamicLabelComboBox1, and the new load test needs it a third time. I want a Combo helper beside Find and Text that holds that expression once. It carries a comment saying Single throws when the inner child holds no ComboBox or more than one. The two existing call sites switch to it with exactly the same lookup, so what they find and what they assert stay the same.

The first new test seeds P_Timeout_ID as "2500" and P_RetryNb_ID as "3". It checks that the timeout box reads 2500 and that the retry combo has index 3. The index follows the existing remark that retry index 5 is stored as "5", so I read the mapping as index N for "N". The test also checks that DataManager.GetChangedParameterData is empty. A GUI that marks values as changed while loading them would keep the Apply button armed for no reason, and the cancel and online tests already treat an empty list as the clean state. Finally, ApplyChanges with no edits must return true and leave "2500" and "3" in the core. That catches a load that quietly rewrites what it read.

Today the nearest test, StartShowsDtmVersionAndTimeout, gives "1000" for the timeout box because the core holds its default. With the seeded core, the same box must give "2500". If the GUI read its defaults instead of the core, the new test would see "1000" and fail, while the existing one would still pass.

The scan configuration needs the same check for each of its three modes, so I want a Theory rather than three near-identical Facts. Each row gives the stored string, the radio button that should be checked, and optionally a text box with its expected text. "S;17;;" should check radioButtonSingle and show 17 in textBoxSingle. "R;1;200;" should check radioButtonRange and show 200 in textBoxMax. "A;;;" should check radioButtonAll, and I pass null for the box because all mode has no address to show. I reuse the values that ScanRangeWritesSingleRangeAndAll already shows as valid strings. That way the load test checks exactly the strings the write test produces, and they are not invented formats.

For "R;1;200;" I check textBoxMax and leave the minimum alone. The existing tests only name textBoxMax and textBoxSingle inside dcModbus1, and I would rather not guess the name of the minimum box. Each row also calls ApplyChanges without edits and asserts that the stored string comes back unchanged.

That round trip has a known edge. Under the present write test, "300" in single mode is not taken, ApplyChanges still returns true, and "S;17;;" stays stored. A clean Apply therefore returning true and keeping the seeded string is consistent with how the GUI already behaves. The test first selects tabScanRange through SelectTab, as the write test does, so the page has loaded before its radio buttons are read.

ScanRangeTabHiddenByFlag switches to the new helper with the same id and the same "False" value, so its prepare does exactly what the inline lambda did, and its DoesNotContain check stays untouched. Next to it I want the opposite case: P_FlagScanTab_ID seeded as "True" must keep tabScanRange in the tab control. The present default run suggests the page is shown when the flag is not touched, because SelectTab uses Single on the page name and would throw otherwise. An explicit "True" has never been checked, though, and a flag parser that treated any stored value as false would pass every current test.

I leave LoggingStartsOnApplyAndStopsWithModeZero and ConfigurationApplyWritesAndCancelRestores unchanged apart from the combo lookup. Their other asserts, including the "5" stored for index 5, the frame message naming the folder, and the ReadOnly switch on the log box, keep their exact form. No existing check is dropped or loosened. The suite only gains load-side checks and two internal helpers that other test classes may import like Find or Field.

Test parallelisation is already disabled at assembly level, and every new test disposes its FrameWindow in a using block like its neighbours. Seeding the core through prepare writes to that window's own core only, so no state leaks into the following test. The Theory rows each build a fresh window, so a failure in one mode cannot hide behind the radio state left by another.

@@ -39,6 +39,13 @@
             return Find<Control>(parent, name).Text;
         }
 
+        internal static ComboBox Combo(Control parent, string name)
+        {
+            // A dcComboBoxLabel keeps its ComboBox one level down, inside its first child next to
+            // the label. Single throws if that child holds no ComboBox or more than one.
+            return Find<dcComboBoxLabel>(parent, name).Controls[0].Controls.OfType<ComboBox>().Single();
+        }
+
         internal static object Field(object target, string name)
         {
             // Type.GetField does not return private fields declared on a base class, so the loop
@@ -86,6 +93,20 @@
             return window;
         }
 
+        /// <summary>A prepare action that writes each id and value pair to the core before the GUI loads.</summary>
+        internal static Action<ModbusCore> Preset(params string[] idsAndValues)
+        {
+            // The arguments alternate between parameter id and value, so an odd count is a
+            // mistake in the test itself and fails before any window is built.
+            if (idsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Ids and values must come in pairs.", nameof(idsAndValues));
+            return core =>
+            {
+                for (int i = 0; i < idsAndValues.Length; i += 2)
+                    core.SetParameterValue(core.GetParameterHandle(idsAndValues[i]), idsAndValues[i + 1]);
+            };
+        }
+
         internal static void SelectTab(FrameWindow window, string name)
         {
             TabControl tabs = Find<TabControl>(window.Gui, "tabControl");
@@ -130,6 +151,25 @@
         }
 
         /// <summary>
+        /// Values already in the core when the GUI loads are shown as they are: a stored timeout of
+        /// 2500 fills the box and a stored retry count of 3 selects index 3, with nothing marked
+        /// as changed. Apply without edits leaves both values in the core.
+        /// </summary>
+        [Fact]
+        public void StoredConfigurationFillsTheBoxes()
+        {
+            using (FrameWindow window = Build(prepare: Preset("P_Timeout_ID", "2500", "P_RetryNb_ID", "3")))
+            {
+                Assert.Equal("2500", Find<dcTextBox>(window.Gui, "dcTextBoxTimeout").dscTextBox1.Text);
+                Assert.Equal(3, Combo(window.Gui, "dcComboBoxRetry").SelectedIndex);
+                Assert.Empty(window.Gui.DataManager.GetChangedParameterData());
+                Assert.True(window.Gui.ApplyChanges());
+                Assert.Equal("2500", CoreValue(window, "P_Timeout_ID"));
+                Assert.Equal("3", CoreValue(window, "P_RetryNb_ID"));
+            }
+        }
+
+        /// <summary>
         /// Apply writes a new timeout and retry count, and a non-numeric timeout makes Apply fail.
         /// Cancel then restores the last applied 2500 in both the box and the core, with nothing
         /// left marked as changed.
@@ -140,7 +180,7 @@
             using (FrameWindow window = Build())
             {
                 dcTextBox timeout = Find<dcTextBox>(window.Gui, "dcTextBoxTimeout");
-                ComboBox retries = Find<dcComboBoxLabel>(window.Gui, "dcComboBoxRetry").Controls[0].Controls.OfType<ComboBox>().Single();
+                ComboBox retries = Combo(window.Gui, "dcComboBoxRetry");
                 timeout.dscTextBox1.Text = "2500";
                 // Retry index 5 ends up stored as "5".
                 retries.SelectedIndex = 5;
@@ -215,7 +255,7 @@
             using (FrameWindow window = Build())
             {
                 dcTextBox logFile = Find<dcTextBox>(window.Gui, "dcTextBoxLogfile");
-                ComboBox mode = Find<dcComboBoxLabel>(window.Gui, "dcDynamicLabelComboBox1").Controls[0].Controls.OfType<ComboBox>().Single();
+                ComboBox mode = Combo(window.Gui, "dcDynamicLabelComboBox1");
                 logFile.dscTextBox1.Text = file;
                 // Applying mode index 2 starts logging. The channel reports status 1, the file box
                 // turns read-only and a frame message names the folder.
@@ -318,9 +358,44 @@
         [Fact]
         public void ScanRangeTabHiddenByFlag()
         {
-            using (FrameWindow window = Build(prepare: core => core.SetParameterValue(core.GetParameterHandle("P_FlagScanTab_ID"), "False")))
+            using (FrameWindow window = Build(prepare: Preset("P_FlagScanTab_ID", "False")))
             {
                 Assert.DoesNotContain(Find<TabControl>(window.Gui, "tabControl").TabPages.Cast<TabPage>(), page => page.Name == "tabScanRange");
+            }
+        }
+
+        /// <summary>
+        /// With P_FlagScanTab_ID set to True, the scan range page stays in the tab control.
+        /// </summary>
+        [Fact]
+        public void ScanRangeTabShownByFlag()
+        {
+            using (FrameWindow window = Build(prepare: Preset("P_FlagScanTab_ID", "True")))
+            {
+                Assert.Contains(Find<TabControl>(window.Gui, "tabControl").TabPages.Cast<TabPage>(), page => page.Name == "tabScanRange");
+            }
+        }
+
+        /// <summary>
+        /// A stored P_ScanConfiguration_ID selects its mode when the GUI loads and fills the
+        /// address box that mode uses; all mode has no box. Apply without edits writes the same
+        /// string back.
+        /// </summary>
+        [Theory]
+        [InlineData("S;17;;", "radioButtonSingle", "textBoxSingle", "17")]
+        [InlineData("R;1;200;", "radioButtonRange", "textBoxMax", "200")]
+        [InlineData("A;;;", "radioButtonAll", null, null)]
+        public void StoredScanConfigurationSelectsItsMode(string stored, string radio, string box, string boxText)
+        {
+            using (FrameWindow window = Build(prepare: Preset("P_ScanConfiguration_ID", stored)))
+            {
+                SelectTab(window, "tabScanRange");
+                Control ranges = Find<dcModbusAddressRanges>(window.Gui, "dcModbus1");
+                Assert.True(Find<RadioButton>(ranges, radio).Checked);
+                if (box != null)
+                    Assert.Equal(boxText, Find<TextBox>(ranges, box).Text);
+                Assert.True(window.Gui.ApplyChanges());
+                Assert.Equal(stored, CoreValue(window, "P_ScanConfiguration_ID"));
             }
         }
 
